A CommercePlus synchronization writes one log line per page and nothing else, so after a run that went through many pages of products, stock, orders and notes, nobody can tell at a glance how many records each step processed, how many were updated, how many failed or how many pages errored. The step methods return only the last page's result, and nobody reads it. At the end of each run, including a run stopped by a cancel or an error, the log should show per-step totals and a grand total, just before the end line.

Today the worker runs the four steps in order, and each one pages through its endpoint. After every page that parses, EnviarMensagem writes a single line with that page's Total Registros, Total Atualizados and Total Erros. A failed page gets its own "Erro na sincronização da Página" line. Nothing adds these numbers up. Each step returns resultIntegracao, which is only the last successfully parsed page, and DoWork drops the returned value anyway. An operator who wants the outcome of a long run has to sum dozens of lines by hand.

That is the gap I want to close. The data is already there: every successful page goes through EnviarMensagem with tipo, totalReg, totalAtu, totalErros and inicio, and every failed page goes through a catch block in its own step. If I collect the numbers at those two points, the four paging loops keep their structure. The paging, cancellation and three-failure rules stay as they are.

One option the code seems to invite is making each step return accumulated totals instead of the last page, then having DoWork log them. That would change what the step methods return, and their comments describe the return value precisely. DoWork would also have to capture four results and still log something when a step is skipped by a cancel. Collecting inside EnviarMensagem is simpler. It is the one place that already sees every successful page of every step, under the same labels ("Produto", "Estoque", "Pedidos", "Notas"). The return values stay exactly as they are.

So I keep a per-run list of small summary objects on the control, one per step label. Each holds the step's start time, the time of its last page, the number of pages synced, the number of pages with errors, and the running totals of records, updated records and errors. I use a list rather than a dictionary so the summary lines come out in the order the steps actually ran. A helper finds the entry for a label and creates it on first use, with the inicio of the first page that reached it. EnviarMensagem now takes DateTime.Now once and uses that value both in the Término text and as the step's latest end time. The message text does not change. After logging it, EnviarMensagem adds the page's counts to the entry. A second helper, called from each of the four catch blocks right after paginasComErros++, counts a failed page and moves the step's end time forward. It does not touch the record totals, because a failed page has no parsed counts.

The summary itself is logged from the finally block in DoWork, just before the "Término da Sincronização" line. That block runs after a normal finish, after a cancel detected between steps (those returns sit inside the try), and after an exception caught by the outer catch. So every run that got past the initial cancel check ends with its totals. A cancel requested before the run starts returns before the try, and the summary is skipped along with the end line. In that case no page was processed, so nothing is lost. The new helper writes one "Resumo {tipo}" line per step and then a "Resumo Geral" line with the grand totals. If no step recorded a single page, for example because the first check inside SincronizarProdutos saw a cancel, it writes one line saying no page was processed. A run that only logged start and end would otherwise leave the reader wondering.

All summary lines go through SendLogEvent with true, the flag the file already uses for progress lines. Error pages and cancellations keep their own false lines, written where they happen. The summary only restates numbers.

The list has to be reset per run. Otherwise a second run would add to the first run's totals. I clear it as the first statement of BWCommercePlus_DoWork. The list is only touched from the worker thread: DoWork, the four steps, EnviarMensagem and the new helpers all run there. DoWork cannot start a second run while IsBusy is true, because RunWorkerAsync throws. So runs never overlap, and the list needs no locking.

For the duration I subtract the step's start from its last recorded time and format it as hh:mm:ss. With a ten-minute timeout per request, a step can run long, but a day or more is far outside anything this loop does. Hours, minutes and seconds are enough and stay readable next to the ToLongTimeString stamps.

Edge cases I checked. A step that breaks on its first cancel check never calls either helper, so it gets no entry and no line. That is honest, because it did nothing. A step whose every page fails appears with zero pages synced, the failed-page count and zero totals. Its start time comes from the inicio of the first failed attempt, which each loop sets right after pagina++ and before the request. Products and stock request the same URL every pass and orders and notes put the page number in the URL, but the helpers only see labels and counts, so both paging styles are summarized the same way.

Another example: orders where page 1 returns a server error and page 2 returns 10 records, 10 updated, no next page. Today the log shows one error line for page 1 and one success line for page 2. With the change it also shows "Resumo Pedidos: Páginas Sincronizadas: 1 - Páginas com Erros: 1 - Total Registros: 10 - Total Atualizados: 10 - Total Erros: 0 - Duração: …". Products follows the same pattern, and the Resumo Geral line adds the two steps together.

Take products with two pages. Page 1 reports QuantidadeRegistros 50 and TotalAtualizados 47. Page 2 reports 30 and 30, with ExisteProximaPagina false. Today the log has two page lines, showing Total Erros 3 and 0, and nothing else about the step. With the change, the end of the run also shows "Resumo Produto: Páginas Sincronizadas: 2 - Páginas com Erros: 0 - Total Registros: 80 - Total Atualizados: 77 - Total Erros: 3 - Duração: 00:00:xx", and that step's share of the Resumo Geral line is the same 80/77/3.

Comments need care. The file's header says the only state the step methods share is the config, the base URL and the cancellation flag. That is no longer true once they all feed the per-step summary, so I rewrite it to mention the summary and its reset. EnviarMensagem's doc comment now has to say that it also feeds the step totals. The finally block gets a short comment explaining why the summary sits before the end line. The DoWork comment that the step results are not read stays correct: the outcome still reaches the user only through log lines, now with more of them.

Nothing a caller depends on changes. The constructor signature is the same, so the form that builds the control with the config and UrlApiBase keeps compiling. DoWork, CancelWork and IsBusy behave as before, and every existing log text is unchanged. The only visible difference is the extra summary lines before "Término da Sincronização".

A test should run a fake sequence through the control and check three things. First, the per-step totals equal the sums of the page lines. Second, failed pages are counted but do not add records. Third, a second run starts again from zero. It should also pin the no-page case: a cancel seen at the first check inside the products loop must still produce the single "nenhuma página processada" line before the end line.

@@ -4,8 +4,10 @@
  * calls SincronizarProdutos, SincronizarEstoque, SincronizarPedidos and SincronizarNotas in that
  * fixed order, checking for cancellation between each step. Each of these methods pages through
  * its own GET endpoint under the base URL until the response reports no next page, and logs each
- * page's counts through EnviarMensagem. The only state they share is the read-only config and base
- * URL set in the constructor, plus the worker's CancellationPending flag.
+ * page's counts through EnviarMensagem, which also adds them to a per-step summary that DoWork logs
+ * before its end line. Besides that summary, which is cleared at the start of each run, the only
+ * state they share is the read-only config and base URL set in the constructor, plus the worker's
+ * CancellationPending flag.
  */
 using System.ComponentModel;
 using System.Net.Http.Json;
@@ -26,6 +28,35 @@
         /// are appended with plain concatenation, so the value needs its own trailing slash.
         /// </summary>
         private readonly string _urlApiBase;
+
+        /// <summary>
+        /// Totals of one synchronization step across all of its pages in the current run.
+        /// </summary>
+        private sealed class ResumoEtapa
+        {
+            public ResumoEtapa(string tipo, DateTime inicio)
+            {
+                Tipo = tipo;
+                Inicio = inicio;
+                Termino = inicio;
+            }
+
+            public string Tipo { get; }
+            public DateTime Inicio { get; }
+            public DateTime Termino { get; set; }
+            public int PaginasSincronizadas { get; set; }
+            public int PaginasComErros { get; set; }
+            public int TotalRegistros { get; set; }
+            public int TotalAtualizados { get; set; }
+            public int TotalErros { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per step that processed at least one page in the current run, in the order the
+        /// steps ran. Only the worker thread touches it, and DoWork clears it at the start of each
+        /// run.
+        /// </summary>
+        private readonly List<ResumoEtapa> _resumoEtapas = new();
 
         public ucCommercePlus(IConfigCommercePlus configCommercePlus, string urlApiBase)
         {
@@ -82,6 +113,9 @@
         /// </summary>
         private void BWCommercePlus_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Each run reports only its own totals.
+            _resumoEtapas.Clear();
+
             SendLogEvent("Início da Sincronização: " + DateTime.Now.ToLongTimeString(), true);
 
             // A cancel requested before the run starts ends it here, after only the start line has
@@ -159,6 +193,9 @@
             {
                 // Also runs after a cancellation that happens between steps, because those returns
                 // are inside the try.
+                // Lists the totals of each step that ran, including a step stopped by a cancel or by
+                // three failed pages, before the end line.
+                EnviarResumo();
                 SendLogEvent("Término da Sincronização: " + DateTime.Now.ToLongTimeString(), true);
             }
         }
@@ -260,6 +297,7 @@
                     // the following pass.
                     SendLogEvent($"Erro na sincronização da Página: {pagina}. Início: {inicio.ToLongTimeString()} - Mensagem: {ex.Message}", false);
                     paginasComErros++;
+                    RegistrarPaginaComErro("Produto", inicio);
                     // On the third failure, this loop alone also sets e.Cancel before stopping.
                     if (paginasComErros >= 3)
                     {
@@ -341,6 +379,7 @@
                 {
                     SendLogEvent($"Erro na sincronização da Página: {pagina}. Início: {inicio.ToLongTimeString()} - Mensagem: {ex.Message}", false);
                     paginasComErros++;
+                    RegistrarPaginaComErro("Estoque", inicio);
                     // Stops the stock loop after three failures without setting e.Cancel, so
                     // DoWork moves on to the orders step.
                     if (paginasComErros >= 3)
@@ -419,6 +458,7 @@
                 {
                     SendLogEvent($"Erro na sincronização da Página: {pagina}. Início: {inicio.ToLongTimeString()} - Mensagem: {ex.Message}", false);
                     paginasComErros++;
+                    RegistrarPaginaComErro("Pedidos", inicio);
                     if (paginasComErros >= 3)
                     {
                         SendLogEvent($"Operação Abortada. {paginasComErros} Páginas com erros", false);
@@ -496,6 +536,7 @@
                 {
                     SendLogEvent($"Erro na sincronização da Página: {pagina}. Início: {inicio.ToLongTimeString()} - Mensagem: {ex.Message}", false);
                     paginasComErros++;
+                    RegistrarPaginaComErro("Notas", inicio);
                     if (paginasComErros >= 3)
                     {
                         SendLogEvent($"Operação Abortada. {paginasComErros} Páginas com erros", false);
@@ -508,18 +549,88 @@
         }
 
         /// <summary>
-        /// Builds one success log line for a page. The start time comes from the caller and the end
-        /// time is taken when this method runs, so the line covers both the request and the
-        /// parsing.
+        /// Builds one success log line for a page and adds the page's counts to the step's summary.
+        /// The start time comes from the caller and the end time is taken when this method runs, so
+        /// the line covers both the request and the parsing.
         /// </summary>
         private void EnviarMensagem(string tipo, int pagina, int totalReg, int totalAtu, int totalErros, DateTime inicio)
         {
+            var termino = DateTime.Now;
             // For an int, the format "##0" prints at least one digit with no padding, so page 7
             // prints as "7".
             var mensagem = $"Sincronização {tipo}: Página: {pagina:##0} - Início: {inicio.ToLongTimeString()} - " +
-                           $"Término: {DateTime.Now.ToLongTimeString()} - " +
+                           $"Término: {termino.ToLongTimeString()} - " +
                            $"Total Registros: {totalReg} - Total Atualizados: {totalAtu} - Total Erros: {totalErros}";
             SendLogEvent(mensagem, true);
+
+            var resumo = ObterResumo(tipo, inicio);
+            resumo.PaginasSincronizadas++;
+            resumo.TotalRegistros += totalReg;
+            resumo.TotalAtualizados += totalAtu;
+            resumo.TotalErros += totalErros;
+            resumo.Termino = termino;
+        }
+
+        /// <summary>
+        /// Counts a failed page in the step's summary. A failed page has no parsed counts, so only
+        /// the failed-page count and the step's end time change.
+        /// </summary>
+        private void RegistrarPaginaComErro(string tipo, DateTime inicio)
+        {
+            var resumo = ObterResumo(tipo, inicio);
+            resumo.PaginasComErros++;
+            resumo.Termino = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the summary of the step, creating it with the start time of its first page.
+        /// </summary>
+        private ResumoEtapa ObterResumo(string tipo, DateTime inicio)
+        {
+            var resumo = _resumoEtapas.Find(r => r.Tipo == tipo);
+            if (resumo == null)
+            {
+                resumo = new ResumoEtapa(tipo, inicio);
+                _resumoEtapas.Add(resumo);
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Logs one line per step that processed at least one page, in the order the steps ran,
+        /// followed by the totals of the whole run. Steps that never reached a page get no line.
+        /// </summary>
+        private void EnviarResumo()
+        {
+            if (_resumoEtapas.Count == 0)
+            {
+                SendLogEvent("Resumo da Sincronização: nenhuma página processada", true);
+                return;
+            }
+
+            int paginasSincronizadas = 0;
+            int paginasComErros = 0;
+            int totalRegistros = 0;
+            int totalAtualizados = 0;
+            int totalErros = 0;
+
+            foreach (var resumo in _resumoEtapas)
+            {
+                var duracao = resumo.Termino - resumo.Inicio;
+                SendLogEvent($"Resumo {resumo.Tipo}: Páginas Sincronizadas: {resumo.PaginasSincronizadas} - Páginas com Erros: {resumo.PaginasComErros} - " +
+                             $"Total Registros: {resumo.TotalRegistros} - Total Atualizados: {resumo.TotalAtualizados} - Total Erros: {resumo.TotalErros} - " +
+                             $"Duração: {duracao:hh\\:mm\\:ss}", true);
+
+                paginasSincronizadas += resumo.PaginasSincronizadas;
+                paginasComErros += resumo.PaginasComErros;
+                totalRegistros += resumo.TotalRegistros;
+                totalAtualizados += resumo.TotalAtualizados;
+                totalErros += resumo.TotalErros;
+            }
+
+            SendLogEvent($"Resumo Geral: Páginas Sincronizadas: {paginasSincronizadas} - Páginas com Erros: {paginasComErros} - " +
+                         $"Total Registros: {totalRegistros} - Total Atualizados: {totalAtualizados} - Total Erros: {totalErros}", true);
         }
     }
 }
